A settlement today comes back as nothing but a message string, although the kiosk really needs to know what the closed batch contained: how much was debited and credited, how much was cancelled, and in how many operations. A settlement model for those totals already exists, but no result can carry it. Nothing gives a safe net figure, and nothing lets Program print the totals by key the way it prints payment fields. Settlement results should be able to carry the batch totals, say plainly whether the settlement succeeded, and expose the totals by name. Existing callers must keep working unchanged.

A settlement result is a `SettlementOperationResult`, and it holds only `Message`. Its comment says Program prints "failed" when `Message` is null, so a null message already stands for failure, but that rule lives only in a comment and in the caller. The settlement manager's `Settlement()` hands back this type. Whatever the terminal counted in the batch has no way to reach the kiosk program through this result.

The totals have a home already. `SettlementInfo` holds six uint properties, debit, credit and cancelled amounts and counts, and its comment says the names and types match the terminal library's Totals properties so they can be copied one to one. Nothing in the models ties that class to a settlement result, so the copy has nowhere to go. That is the gap: the model is there, the result is there, and they are not joined.

I want a result that can carry a `SettlementInfo` next to its message. I will keep the one-argument constructor exactly as it is, since the settlement manager builds results with it today, and add a second constructor that takes the message and the totals. The first one leaves `Totals` null, and its comment will say so, much as the comment on `PaymentOperationResult`'s first constructor says it leaves `PaymentInfo` null.

Success should be a property, not a rule each caller repeats. I will add `Success` as `Message != null`, the same rule the existing comment gives for the "failed" print, so Program's current output and a check on the new property can never disagree. I could have made success a constructor argument the way `PaymentOperationResult` does, but then one result could have a null message and still claim success, and the two would contradict each other. Deriving it keeps one source of truth.

Totals passed together with a null message are kept. A failed settlement may still report what the terminal counted, and throwing that away would hide exactly the data someone needs to look into the failure. `Success` stays false in that case because it follows only the message.

Next are the derived values. Debit and credit are uint, so a caller who writes debit minus credit gets unsigned arithmetic. With debit 0 and credit 1000 that wraps to 4294966296 unless the code runs checked, where it throws instead. I will add `TotalsNetAmt` as a long, computed as `(long)TotalsDebitAmt - TotalsCreditAmt`, so the same batch gives -1000. Cancelled amounts stay apart from the net, because whether a cancelled operation was ever inside the debit total is the terminal's business, and the raw figure stays available. `TotalsNum` adds up the three counts as long, which cannot overflow, and `IsEmpty` is true when that sum is 0, meaning the batch held no operations at all. The result then gets `HasTotals`, which is true only when totals were given and are not empty, so a caller can tell "nothing to report" from "a batch with content" in one check.

These values are computed and not stored. `SettlementInfo` is filled by plain property setters, and anything stored alongside them could go stale the moment one setter runs after it. Computing on read means the derived figures always agree with the six copied ones.

Program prints payment fields by walking `PosDataKeys.PaymentInfoKeys` and reading each through `Value`. Settlement totals should print the same way, so `SettlementInfo` gets its own `Value(string key)` and `PosDataKeys` gets a matching `SettlementInfoKeys` list. The list covers the six stored totals, then net amount and total count, with every name taken through `nameof` just as `PaymentInfoKeys` does, so a rename carries through. `IsEmpty` is not a value to print, so it is left off the list.

I am not giving `SettlementInfo` a dictionary like `PaymentInfo`'s. Its fields are numeric and typed, and the library copy writes them as uint, so turning them into strings would make that copy worse. A read-only `Value` built on a switch over `nameof` labels gives key access without changing how the object is filled. There is also no `SetValue`. Nothing needs to write totals by name, and a string setter would have to parse, which raises failure cases nobody is asking for.

`Value` follows `PaymentInfo.Value` where callers would expect it to. An unknown key gives null, so Program would print nothing after "=", as it does for an unset payment field. A null key throws `ArgumentNullException`, which is what the payment model's dictionary does and what its comment says. The switch alone would send null to the default branch, so I check for null explicitly to keep the two models alike. Numbers are formatted with `CultureInfo.InvariantCulture`, because a negative net amount must not pick up a culture-specific minus sign, and Program already uses the invariant culture for the sums it parses. That needs a `System.Globalization` import.

Here is an example with a batch of three debits totalling 150000, one credit of 20000 and one cancelled operation of 5000. Today the manager can return only something like `new SettlementOperationResult("OK")`, and those figures reach no caller. Afterwards a result built with the totals gives `Success` true, `HasTotals` true, `TotalsNetAmt` 130000, `TotalsNum` 5 and `Value("TotalsNetAmt")` "130000". `Value("TotalsCancelledAmt")` gives "5000", and `Value("Foo")` gives null.

For callers nothing breaks. The one-argument constructor and `Message` behave exactly as before, and `Success`, `Totals` and `HasTotals` are new members that collide with nothing. I am leaving the interfaces alone. Adding members to `IPosTerminal` would break the existing terminal classes, and the terminal's `Settlement()` returning bool is the manager's concern, not this model's. Only the comments change: on `IPosSettlementManager.Settlement()`, to describe what the result now carries, and in the file header, to mention the totals and their key list.

Tests should pin down the following. `Success` is false exactly when the message is null, including when totals are present. `Totals` is null after the one-argument constructor. The net amount goes negative when credit exceeds debit, instead of wrapping. Every name in `SettlementInfoKeys` gives a non-null value from `Value`. An unknown key gives null and a null key throws. An all-zero `SettlementInfo` makes `HasTotals` false.

Program itself still prints only the message. Printing the totals there is a separate step in Program, and this groundwork only makes it possible.

@@ -2,10 +2,13 @@
  * Contracts and models of card payments: the terminal that PosTerminal implements, the two
  * managers the kiosk program drives, the states a payment passes through, and what a payment or a
  * settlement returns. PaymentInfo keeps its fields by key, so Value and SetValue see the same data
- * as its properties; PosDataKeys.PaymentInfoKeys lists those keys.
+ * as its properties; PosDataKeys.PaymentInfoKeys lists those keys. A settlement result can also
+ * carry the totals of the batch it closed; SettlementInfo reads them by key as well, and
+ * PosDataKeys.SettlementInfoKeys lists those keys.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Interfaces.Device;
 using Interfaces.PosTerminal.Enums;
 using Interfaces.PosTerminal.Events;
@@ -77,6 +80,11 @@
         InitializePriority InitPriority { get; }
         bool Initialize();
         void Uninitialize();
+        /// <summary>
+        /// The result carries the terminal's message and, when the manager could read them, the
+        /// totals of the closed batch. Success follows the message alone, so a result without
+        /// totals is still a successful settlement as long as a message is present.
+        /// </summary>
         SettlementOperationResult Settlement();
     }
 }
@@ -194,19 +202,47 @@
     {
         /// <summary>
         /// Program prints "failed" when Message is null, so a null message stands for a failed
-        /// settlement.
+        /// settlement. This constructor leaves Totals null, for a settlement whose totals were not
+        /// read.
         /// </summary>
         public SettlementOperationResult(string message)
         {
             Message = message;
         }
 
+        /// <summary>
+        /// The totals belong to the batch the settlement closed. They are kept even when message
+        /// is null, so a failed settlement can still report what the terminal counted.
+        /// </summary>
+        public SettlementOperationResult(string message, SettlementInfo totals)
+        {
+            Message = message;
+            Totals = totals;
+        }
+
         public string Message { get; }
+
+        /// <summary>
+        /// True when Message is not null, the same rule Program uses to print "failed".
+        /// </summary>
+        public bool Success => Message != null;
+
+        /// <summary>
+        /// Null when the result was built from a message alone.
+        /// </summary>
+        public SettlementInfo Totals { get; }
+
+        /// <summary>
+        /// True when totals were given and hold at least one operation.
+        /// </summary>
+        public bool HasTotals => Totals != null && !Totals.IsEmpty;
     }
 
     /// <summary>
     /// The names and uint types match the Totals properties of the Ingenico library class, so the
-    /// values can be copied one to one.
+    /// values can be copied one to one. The derived values below are computed on every read and
+    /// never stored, so they always agree with the copied ones. Value reads all of them by the
+    /// keys PosDataKeys.SettlementInfoKeys lists.
     /// </summary>
     public class SettlementInfo
     {
@@ -216,6 +252,48 @@
         public uint TotalsCreditNum { get; set; }
         public uint TotalsCancelledAmt { get; set; }
         public uint TotalsCancelledNum { get; set; }
+
+        /// <summary>
+        /// Debit minus credit. long holds the difference of two uint amounts, so the value turns
+        /// negative when credit exceeds debit instead of wrapping around. Cancelled amounts are
+        /// not part of it.
+        /// </summary>
+        public long TotalsNetAmt => (long)TotalsDebitAmt - TotalsCreditAmt;
+
+        /// <summary>
+        /// The number of all operations in the batch: debit, credit and cancelled.
+        /// </summary>
+        public long TotalsNum => (long)TotalsDebitNum + TotalsCreditNum + TotalsCancelledNum;
+
+        /// <summary>
+        /// True when the batch holds no operation at all.
+        /// </summary>
+        public bool IsEmpty => TotalsNum == 0;
+
+        /// <summary>
+        /// Gives a total as text in the invariant culture, by property name. An unknown key gives
+        /// null, as in PaymentInfo; a null key throws ArgumentNullException, as in PaymentInfo.
+        /// </summary>
+        public string Value(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+
+            switch (key)
+            {
+                case nameof(TotalsDebitAmt): return TotalsDebitAmt.ToString(CultureInfo.InvariantCulture);
+                case nameof(TotalsDebitNum): return TotalsDebitNum.ToString(CultureInfo.InvariantCulture);
+                case nameof(TotalsCreditAmt): return TotalsCreditAmt.ToString(CultureInfo.InvariantCulture);
+                case nameof(TotalsCreditNum): return TotalsCreditNum.ToString(CultureInfo.InvariantCulture);
+                case nameof(TotalsCancelledAmt): return TotalsCancelledAmt.ToString(CultureInfo.InvariantCulture);
+                case nameof(TotalsCancelledNum): return TotalsCancelledNum.ToString(CultureInfo.InvariantCulture);
+                case nameof(TotalsNetAmt): return TotalsNetAmt.ToString(CultureInfo.InvariantCulture);
+                case nameof(TotalsNum): return TotalsNum.ToString(CultureInfo.InvariantCulture);
+                default: return null;
+            }
+        }
     }
 }
 
@@ -235,5 +313,17 @@
             nameof(PaymentInfo.PosTerminalId), nameof(PaymentInfo.PosMerchantId), nameof(PaymentInfo.ResponseCode),
             nameof(PaymentInfo.ResultCode), nameof(PaymentInfo.LastErrorCode)
         };
-    }
-}
+
+        /// <summary>
+        /// This lists the six stored SettlementInfo totals and then the two derived ones, in the
+        /// order they are meant to be printed. Each name is one SettlementInfo.Value knows.
+        /// </summary>
+        public static readonly string[] SettlementInfoKeys =
+        {
+            nameof(SettlementInfo.TotalsDebitAmt), nameof(SettlementInfo.TotalsDebitNum),
+            nameof(SettlementInfo.TotalsCreditAmt), nameof(SettlementInfo.TotalsCreditNum),
+            nameof(SettlementInfo.TotalsCancelledAmt), nameof(SettlementInfo.TotalsCancelledNum),
+            nameof(SettlementInfo.TotalsNetAmt), nameof(SettlementInfo.TotalsNum)
+        };
+    }
+}
